Pod feedback relayed by Oculus_Haptics can outlive the grab it belongs to. If the component is destroyed while a pod is held, or the pod sits under a different root when released than when grabbed, the pod keeps its handlers. Later shakes and spills then reach a dead component or fire more than once. Every grab should be fully undone on release and on destruction.

OnSelectEntered looks up a Paintball_Pod on the root of the selected object and hooks two handlers onto it, one for spills and one for shakes. The only place that takes them off again is OnSelectExited, and it finds the pod by repeating the root lookup at release time. That rests on two assumptions: that a release always arrives, and that the root is the same object at both moments.

Neither is guaranteed. OnDestroy removes the selectExited listener, so if this component goes away mid-grab, the release never reaches it and the pod goes on holding delegates to a destroyed object. The hierarchy can also change during a grab: the interaction toolkit probably detaches a grabbed object from its parent and restores it on drop, and game code may reparent as well. Whenever the release lookup lands on a root without a Paintball_Pod, the method silently does nothing.

Take a pod that is its own root when grabbed and sits under a rack by the time the exit event runs. Today TryGetComponent on the rack returns false and both handlers stay. After a second grab the pod carries two of each, so one spill invokes BallsSpillHappened twice. If the pod found at grab time is remembered, the release takes the handlers off that same pod, and the second grab starts from zero, giving one invocation per spill. For a component destroyed during a grab, the pod is left with two stale handlers today and with none afterwards.

I could keep just one pod in a field, but an interactor may be able to hold several objects, and the second grab would then overwrite the first. Repeating the root lookup inside OnDestroy would need the list of current selections and would keep the reparenting weakness. A dictionary keyed by the interactable's own transform avoids both: that transform is the same object on enter and exit wherever it is parented, and two children of one pod each get their own entry, matching the two subscriptions they make. Selections that are not pods never get an entry, so their release remains a no-op.

The removal itself goes into one helper shared by release and destruction. During a scene unload the pod may be destroyed before this component, so the helper skips a pod that compares equal to null; it should raise nothing further, and reading ShakeSoundPerformer from it could be unsafe. On the server the dictionary is simply empty. The comment in OnSelectEntered credits OnSelectExited alone with the cleanup, so it has to mention OnDestroy too. A test should pin down three cases: grab, reparent, release and grab again yields one event per spill; destroying the component mid-grab leaves the pod without its handlers; and an ordinary grab and release behaves as it does now.

@@ -38,6 +38,9 @@
     private const string _logStart = "[Oculus_Haptics]";
 
     private Oculus.Haptics.HapticClipPlayer _hapticPlayer;
+
+    // Pods this component is subscribed to, keyed by the transform of the selected interactable.
+    private readonly Dictionary<Transform, Paintball_Pod> _heldPods = new Dictionary<Transform, Paintball_Pod>();
 
     private void Start()
     {
@@ -87,6 +90,15 @@
             Interactor.selectEntered.RemoveListener(OnSelectEntered);
             Interactor.selectExited.RemoveListener(OnSelectExited);
         }
+
+        // OnSelectExited is no longer called from here on, so pods that are still held have to be
+        // released now.
+        foreach (var pod in _heldPods.Values)
+        {
+            UnsubscribeFromPod(pod);
+        }
+
+        _heldPods.Clear();
     }
 
     private void OnSelectEntered(SelectEnterEventArgs args)
@@ -94,18 +106,31 @@
         SelectEntered?.Invoke();
 
         // The pod is looked up on the root of the selected object, so selecting any child of the
-        // pod counts; OnSelectExited removes the same handlers so they do not pile up over
-        // repeated grabs.
+        // pod counts. It is remembered because the root can be a different object on release;
+        // OnSelectExited or OnDestroy removes the handlers so they do not pile up over repeated
+        // grabs.
         if (args.interactableObject.transform.root.TryGetComponent(out Paintball_Pod pod))
         {
             pod.BallsSpillHappened += OnBallsSpillHappened;
             pod.ShakeSoundPerformer.BallsShakeHappened += OnBallsShakeHappened;
+            _heldPods[args.interactableObject.transform] = pod;
         }
     }
 
     private void OnSelectExited(SelectExitEventArgs args)
     {
-        if (args.interactableObject.transform.root.TryGetComponent(out Paintball_Pod pod))
+        var interactable = args.interactableObject.transform;
+        if (_heldPods.TryGetValue(interactable, out Paintball_Pod pod))
+        {
+            _heldPods.Remove(interactable);
+            UnsubscribeFromPod(pod);
+        }
+    }
+
+    private void UnsubscribeFromPod(Paintball_Pod pod)
+    {
+        // The pod may already be destroyed, for example while the scene unloads.
+        if (pod != null)
         {
             pod.BallsSpillHappened -= OnBallsSpillHappened;
             pod.ShakeSoundPerformer.BallsShakeHappened -= OnBallsShakeHappened;
